The message in the password prompt can be wrong about what the technician has typed. If the technician ID lookup or the check itself fails with an exception, the prompt says "Invalid password." and wipes the entry, although nothing was compared. After a wrong entry, the same text also stays up while a new password is typed. The message should apply only to the entry that was checked: a check that could not be made should say so and keep the entry, and any message should go once the entry changes. Signing must still require a match.

The click handler asks IsPasswordValid a yes or no question and treats every no alike: it writes "Invalid password." into lblMessage, empties txtPassword and waits. But IsPasswordValid has two ways of answering no. One is that IsCachedPasswordValid ran and returned false. The other is that GetTechnicianID or IsCachedPasswordValid threw, and the catch turned that into false. By the time the handler sees the answer, the difference is gone, so a technician with the right password is told it is wrong and has to type it again for a problem that retyping does not solve.

The second fault sits in the same label. The handler is what writes the message, and nothing is attached to the text box to take it back when the entry changes. After one wrong attempt, "Invalid password." therefore stands beneath a half-typed new password that nobody has checked. If that one is wrong too, the handler writes the identical text again and the line looks the same as before, so it is hard to tell that a second check took place.

Two inputs show it. Say the lookup throws and the box holds "abc": today the catch returns false, the label reads "Invalid password." and the box is empty. With the change, the label reads "The password could not be checked. Please try again." and "abc" stays in the box, selected. Say instead the check runs and returns false for "abc": the label reads "Invalid password." and the box is emptied, as now, but the first character typed afterwards blanks the label, where today it would stay.

The handler needs to see the exception, so the bare call moves into a small private method, MatchesLastSignIn, which lets exceptions through, and the handler does its own catching. I could make IsPasswordValid itself throw, but other code may call it and count on false, so it keeps its catch and its result and merely goes through the new method. A three-valued result would also work, but it is more machinery than one extra outcome in one handler deserves. The comment in that catch speaks of the click handler, which no longer depends on it, so it has to say caller instead.

Clearing the message belongs in a TextChanged handler on txtPassword, which covers typing, pasting and deleting alike. It brings one trap: the wrong-password branch sets the text to an empty string, which raises TextChanged when the box held something. With the present order, the message would be written and then blanked at once. So the box has to be emptied first and the message written after it. If the box was already empty, no event is raised and the order makes no difference.

In the branch for a failed check I keep the entry because nothing is known against it. Selecting it means that pressing Enter tries the same password again, while typing replaces it. SelectAll does not alter the text, so it does not raise TextChanged and the message survives. This branch returns just as the wrong-password branch does, so a check that throws still never leads to DialogResult.OK.

The certificate and module screens each create their own Password, and the constructor they use is not affected. What a user notices is the new sentence, the kept entry and the vanishing message. One point still has to be checked: whether a missing sign-in record makes IsCachedPasswordValid return false or throw. If it throws, that case now shows the new sentence in the prompt instead of "Invalid password.", which is probably the more helpful text, while IsPasswordValid goes on returning false for it.

A test should pin down that a wrong entry leaves the box empty with "Invalid password." still showing, since that is where the event order could go wrong. It should then change the text and expect an empty label. A case where the lookup or the check throws should expect the other sentence, the entry untouched and no OK result, and IsPasswordValid should still give false there. The new sentence is longer than the old one, so it is also worth a look at the open dialog to confirm it fits the label.

@@ -2,7 +2,8 @@
  * Shows a modal, always-on-top prompt and passes the typed text, with the ID from
  * DataAccess.Utilities.GetTechnicianID, to DSMInterface.ARM.IsCachedPasswordValid. Enter or OK
  * runs the check, and only a match closes the form with DialogResult.OK. Escape or Cancel closes
- * it with DialogResult.Cancel.
+ * it with DialogResult.Cancel. The message line tells a wrong password from a check that could not
+ * be made, and it is cleared as soon as the entry changes.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,7 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(336, 20);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
             // 
             // lblMessage
             // 
@@ -124,23 +126,54 @@
         {
             try
             {
-                return DSMInterface.ARM.IsCachedPasswordValid(DataAccess.Utilities.GetTechnicianID(), password);
+                return MatchesLastSignIn(password);
             }
             catch (Exception)
             {
                 // Any exception from the ID lookup or the check counts as a failed match instead
-                // of propagating to the click handler.
+                // of propagating to the caller.
                 return false;
             }
         }
 
+        /// <summary>
+        /// The check itself. An exception from the ID lookup or the check goes to the caller, so
+        /// that a check that could not be made can be told from a wrong password.
+        /// </summary>
+        private static bool MatchesLastSignIn(string password)
+        {
+            return DSMInterface.ARM.IsCachedPasswordValid(DataAccess.Utilities.GetTechnicianID(), password);
+        }
+
+        /// <summary>
+        /// The message belongs to the entry that was checked, so it goes once the entry changes.
+        /// </summary>
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            lblMessage.Text = "";
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!IsPasswordValid(txtPassword.Text))
+            bool valid;
+            try
             {
+                valid = MatchesLastSignIn(txtPassword.Text);
+            }
+            catch (Exception)
+            {
+                lblMessage.Text = "The password could not be checked. Please try again.";
+                // Nothing is known against the entry, so it stays in the box for another try.
+                txtPassword.SelectAll();
+                txtPassword.Focus();
+                return;
+            }
+            if (!valid)
+            {
+                // A wrong entry is cleared and the dialog stays open until a match or Cancel.
+                // Clearing raises TextChanged, so the message is set only afterwards.
+                txtPassword.Text = "";
                 lblMessage.Text = "Invalid password.";
-                // A wrong entry is cleared and the dialog stays open until a match or Cancel.
-                txtPassword.Text = "";
                 txtPassword.Focus();
                 return;
             }
